EnumeratorProgress states its reporting rules several times, and the statements disagree. Both constructors carry the same parameter text promising values between 0–100, while a comment inside Update says that calls beyond the maximum give values above 100. Update also mixes counting, rounding and the decision to report. Please have the rules described once and correctly, and make the percentage calculation readable on its own. Constructor signatures, reported values and their order must stay exactly as they are; only the documentation shown to callers may read differently.

The class has one small job, but the explanation of it is scattered. The documentation of both constructors says the callback provides an integer between 0–100 and that only increasing values are reported. The summary of Update repeats both points in other words. Then the comment in the middle of Update says that calls beyond the maximum give values above 100, which contradicts the range promised three times above it. Someone who reads only the public documentation could size a progress bar on a limit that the code does not enforce.

The body of Update has a milder form of the same problem. It increments `_current`, copies the result into `localNumber`, computes a rounded percentage, compares it with `_lastProgress` and reports. The comment attached to the rounding line describes both rounding and filtering, although the filtering happens on the next line. The local copy exists only to feed the formula. None of this is wrong in behaviour, so what I want is a clearer division with identical results.

I put the contract in remarks on the class, because it belongs to the object as a whole and not to either constructor. The `long` constructor then only says what its two arguments are and points to the class for the reporting rules. The `int` constructor inherits that documentation, since it does nothing but widen its argument and forward it. I considered dropping the `int` overload altogether, as an `int` converts to `long` implicitly. Callers construct this class with a point count such as `points.Count`, and they probably live in separately built assemblies that may be bound to that exact signature. Removing it would save two braces and a declaration at the price of a binary break, so it stays.

For the calculation I move the formula into a private method, `ToPercentage`, that takes the count of completed iterations. The expression itself is untouched: the same `100d` factor, the same order of multiplication and division, the same `Math.Round` and the same cast. Update passes `++_current` straight in, so the incremented value is still used directly and the field is not read a second time. Another option is to get rid of `_lastProgress` and compare the percentage of the current count with that of the previous one. That would round twice per iteration and need a special case for the first call, which the starting value of -1 already handles neatly.

With a maximum of 3, three calls compute 33.33, 66.67 and 100, and the callback receives 33, 67 and 100. A fourth call computes 133.33 and reports 133. The new lines give the same four values, and the class remarks now admit the last one. With a maximum of 1000, the first call computes 0.1, which rounds to 0 and is reported because 0 is above -1. Calls two to five also round to 0 and are dropped. The sixth computes 0.6 and reports 1, before and after alike.

Two edge cases deserve care precisely because I do not want to alter them. `Math.Round` sends an exact half to the even neighbour, so the fifth call out of 1000, at 0.5, gives 0 and not 1; adding a rounding mode would shift when values arrive. A maximum of 0 makes the division produce infinity, and the cast of that to `int` is not something I want to define here. Keeping the expression whole leaves both cases where they are.

A test should pin the sequence of reported values and not only the final one: 33, 67, 100 and then 133 for four calls with a maximum of 3, and a single 0 followed by 1 for the first six calls with a maximum of 1000. Running the first case through both constructors would also confirm that the `int` overload still forwards. The callback in such a test should record synchronously, because `Progress<int>` may deliver its values later and out of order.

@@ -9,6 +9,11 @@
     /// <summary>
     /// provides means of reporting foreach progress
     /// </summary>
+    /// <remarks>
+    /// Each update is turned into a whole percentage of the expected maximum number of iterations.
+    /// The first update is reported even when it rounds to 0; after that only increasing values are reported.
+    /// Updates beyond the expected maximum give values above 100.
+    /// </remarks>
     public sealed class EnumeratorProgress
     {
         readonly IProgress<int> _progressCallback;
@@ -20,12 +25,7 @@
         int _lastProgress = -1;
         long _current;
 
-        /// <summary>
-        /// Creates a new <see cref="EnumeratorProgress"/> that 
-        /// takes the expected maximum number of iterations.
-        /// </summary>
-        /// <param name="progressCallback">Provides integer value between 0–100 to be called on each progress update. Only increasing values are reported.</param>
-        /// <param name="maximum">Number of loop iterations expect to be performed.</param> 
+        /// <inheritdoc cref="EnumeratorProgress(IProgress{int}, long)"/>
         public EnumeratorProgress(IProgress<int> progressCallback, int maximum) : this (progressCallback, (long)maximum)
         {
         }
@@ -33,8 +33,10 @@
         /// <summary>
         /// Creates a new <see cref="EnumeratorProgress"/> that takes the expected maximum number of iterations.
         /// </summary>
-        /// <param name="progressCallback">Provides integer value between 0–100 to be called on each progress update. Only increasing values are reported.</param>
-        /// <param name="maximum">Number of loop iterations expect to be performed.</param> 
+        /// <param name="progressCallback">
+        /// Receives the percentages; the remarks on <see cref="EnumeratorProgress"/> describe which values are reported.
+        /// </param>
+        /// <param name="maximum">Number of loop iterations expected to be performed.</param>
         public EnumeratorProgress(IProgress<int> progressCallback, long maximum)
         {
             _progressCallback = progressCallback ?? throw new ArgumentNullException(nameof(progressCallback));
@@ -42,18 +44,25 @@
         }
 
         /// <summary>
-        /// Increments the progress by one iteration. Then calls the progress delegate if the integer 0–100 progress value increases.
+        /// Increments the progress by one iteration. Then calls the progress delegate if the percentage increases.
         /// </summary>
         public void Update()
         {
-            long localNumber = ++_current;
-            // Rounds to the nearest percent; with maximum 3 the three updates report 33, 67 and
-            // 100, and with maximum 1000 several early updates round to 0 but only the first is
-            // sent. Calls beyond maximum give values above 100.
-            int progress = (int)Math.Round(100d * localNumber / _maximum);
+            int progress = ToPercentage(++_current);
             if (progress <= _lastProgress) { return; }
             _lastProgress = progress;
             _progressCallback.Report(progress);
         }
+
+        /// <summary>
+        /// Rounds the share of completed iterations in the expected maximum to the nearest percent.
+        /// </summary>
+        /// <remarks>
+        /// With maximum 3 the counts 1, 2 and 3 give 33, 67 and 100; with maximum 1000 the counts 1 to 5 all give 0.
+        /// </remarks>
+        int ToPercentage(long completed)
+        {
+            return (int)Math.Round(100d * completed / _maximum);
+        }
     }
 }
